In the product box of the purchase order screen, typing a space only helps when the typed text, space included, is an exact start of the product name. "PARA 500" does not find "PARACETAMOL 500MG TAB", so users must type long names in full. When such text finds nothing, each typed word should match the start of a word in the name, in typed order, with the first word starting the name. Searches that already find products must not change. With SaleTypeV 15, word matches stay within the current manufacturer and take precedence over the later search across all manufacturers. Only the untyped tail should be selected. Text containing a comma is out of scope.

The product box builds its search text in gbstr, one key at a time, and the first query treats that text as one unbroken prefix. When the text contains a space but no comma and SaleTypeV is not 15, only a buffer of exactly one space triggers another query. Every other spaced buffer keeps the result of the first prefix query, as the comment in that branch says. The space therefore works as an ordinary character of the prefix and not as a separator between words.

Take the buffer "PARA 500" and a product named "PARACETAMOL 500MG TAB". The prefix test asks for names that begin with "PARA 500", and this name has "C" where the buffer has the space, so it is not found. The user has typed enough to identify the product but has to spell out "PARACETAMOL 500" to reach it.

With the new lines, the same buffer is first tried as a prefix, exactly as now. Only if dtFilterPrd comes back empty does FillPrdByWords repeat the query with the pattern "PARA% 500". If the query adds its own closing percent sign, as its prefix test should, the name is matched because it starts with "PARA" and later contains " 500". The space stays in front of "500", so the digits have to start a word, and a name such as "PARACETAMOL 1500MG" does not match.

I make this a fallback and do not replace the prefix search. "PARA 500" as a prefix already finds "PARA 500MG TAB", and the first row of the grid is what gets completed into the box. If the wider pattern ran every time, "PARACETAMOL 500MG TAB" could land in front of it and change what an established habit of typing selects. Running it only on an empty result leaves every successful search as it is.

I also considered a separate query text for the word search. The existing adapter already holds the right columns, joins and limits, and the only thing that differs is the value compared with the name. Changing the @prd value on that adapter keeps the two searches in step, because any condition added to the prefix query later applies to the word search too. Where the query also has an @str parameter, I set it to an empty string. Otherwise " 500 TAB" would still have to occur as one piece, and a name with "MG" between the two words would be rejected.

One LIKE pattern is enough for any number of words. "PARA 500 TAB" becomes "PARA% 500% TAB", which requires the words in typed order. Matching in any order would need one condition per word and a query whose text varies with the input. Typed order fits the way people shorten a name from left to right, so I accept that limit.

The moment just after the space is typed needs care. With "PARA " in the buffer, the pattern becomes "PARA% ", which lists names starting with "PARA" that have a further word. The user then sees a sensible list before typing the next character. Several spaces in a row count as one separator, because PrdWordPattern drops the empty parts when it splits the text.

A buffer that begins with a space is excluded by requiring brkIndex to be greater than 0. It has no first word to anchor the name, and a buffer of one space already has its own meaning: it can reload the product of the current order row. Placing the word search in an else-if after that block means the reload and the word search never run for the same key.

Key code 14 needs its own check outside SaleTypeV 15. The first query is skipped for that key, so sda would have no select command there, and FillPrdByWords would fail on it. The condition uses the same comparison as the first query. The branch for SaleTypeV 15 has just filled dtFilterPrd through sda when it reaches the new check, so its adapter is always ready.

For SaleTypeV 15, the word search reuses the adapter that has just returned nothing and therefore keeps its manufacturer limit. It also runs before the later fallback that ignores the manufacturer. This changes the outcome in one case: if the current manufacturer has a word match and another manufacturer has a prefix match, the current manufacturer's product is now listed. That is the better answer for a search tied to one manufacturer, and the fallback still follows when the words find nothing.

The selection has to change as well. The present lines look for nameFragment as one piece and add its length to the position found. For " 500" in "PARACETAMOL 500MG TAB" that works: the position is 11, the start is 15, and the selected tail is "MG TAB". For " 500 TAB" the fragment does not occur as one piece, so IndexOf gives -1, the start becomes 7, and most of the name is selected although its last typed word has been matched.

EndOfPrdWords walks through the pieces of the pattern that matched. For "PARA% 500% TAB" it ends at 4 after "PARA", at 15 after " 500" and at 21 after " TAB", which is the full length of the name, so nothing stays selected. If a piece is not found literally, for instance because the database compares characters more loosely than an ordinal comparison does, it stops at the last position reached. The result is then always between 0 and the length of the name, and the selection length cannot become negative. When no word search took place, wordPattern is empty and the start is computed as it is today.

FillPrdByWords fills a table of its own and assigns dtFilterPrd, dvPrdInfo and the grid only when there are rows. If the words match nothing either, the state is the one the prefix search left behind. The price is one extra query for a spaced buffer that finds nothing, so a key press can now send up to four queries, and the comment that says three has to be corrected.

A test should pin down the patterns for "PARA 500", "PARA 500 TAB", "PARA " and "PARA  500", and the end positions 15 and 21 in "PARACETAMOL 500MG TAB". At the level of the form, it should check that "PARA 500" still completes to "PARA 500MG TAB" when that product exists, with 8 as the selection start. It should also cover a buffer that matches no words, key code 14 with a space in the buffer, and a word match with SaleTypeV 15 that stays within mfgidG.

@@ -6,7 +6,8 @@
  * the untyped tail selected. While DgvBatch is shown, the same buffer filters
  * GlobalDataTable.BatchInfoDt in memory. The query chosen depends on whether the buffer holds a
  * comma or a space, on SaleTypeV and on mfgidG; the buffer and the row indexes are fields, so they
- * carry over from one key press to the next.
+ * carry over from one key press to the next. A buffer with a space and no comma that matches nothing
+ * as a prefix is searched once more word by word, so "PARA 500" also finds "PARACETAMOL 500MG TAB".
  */
 using System;
 using System.Data;
@@ -58,8 +59,8 @@
                     // "PARA\b", which becomes "PAR". A lone backspace (length 1) leaves it empty.
                     if (e.KeyChar == (char)(Keys.Back)) gbstr = gbstr.Substring(0, Math.Max(gbstr.Length - 2, 0));
                     // This prefix query runs for any non-empty buffer unless the key code is 14.
-                    // Narrower queries further down may replace its result, and a fallback may
-                    // follow, so one key press can send up to three queries.
+                    // Narrower queries further down may replace its result, and a word search and
+                    // a fallback may follow, so one key press can send up to four queries.
                     if ((gbstr.Length > 0) && (e.KeyChar != (char)(14)))
                     {
                         dtFilterPrd = new DataTable();
@@ -90,6 +91,9 @@
                     // back to the first row.
                     if (gbstr.Length == 1) GlobalClass.SetRowIndex = 0;
                     string nameFragment = "";
+                    // Set only when the word search supplied the listed products. It then holds the
+                    // pattern that matched, which also decides where the selection starts.
+                    string wordPattern = "";
                     // A comma splits the search into a name part (before it) and a pack part
                     // (after it). For example, "PARA 500,10" gives namePart "PARA 500" and packPart "10".
                     if (gbstr.IndexOf(",") != -1)
@@ -215,13 +219,20 @@
                                 sda.Fill(dtFilterPrd);
                                 dvPrdInfo = new DataView(dtFilterPrd);
                                 DGV_Prd.DataSource = dtFilterPrd;
+                                // Nothing starts with the whole buffer, so its words are tried one
+                                // by one. sda still carries the mfgidG limit, and a match here
+                                // comes before the later fallback, which ignores the manufacturer.
+                                if (dtFilterPrd.Rows.Count == 0 && brkIndex > 0)
+                                {
+                                    wordPattern = FillPrdByWords(sda);
+                                }
                             }
                             else
                             {
-                                // When SaleTypeV is not 15, only a buffer of exactly one space
-                                // triggers a query here. It reloads the product of the order row
-                                // under the cursor by its exact name and pack; any other spaced
-                                // buffer keeps the result of the first prefix query.
+                                // When SaleTypeV is not 15, a buffer of exactly one space reloads
+                                // the product of the order row under the cursor by its exact name
+                                // and pack. Any other spaced buffer keeps the result of the first
+                                // prefix query, or is searched word by word if that was empty.
                                 if ((DGV_PurOrd.CurrentRow.Cells["ColumnPrdName"].Value != null) && (gbstr == " "))
                                 {
 
@@ -240,6 +251,13 @@
                                     gbstr = DGV_PurOrd.CurrentRow.Cells["ColumnPrdName"].Value.ToString().Replace("'", "''");
                                     txt_prdName.SelectionStart = gbstr.Length;
                                 }
+                                else if (dtFilterPrd.Rows.Count == 0 && brkIndex > 0 && e.KeyChar != (char)(14))
+                                {
+                                    // sda is still the first prefix query here. Key code 14 skips
+                                    // that query and leaves sda without a command, so it is
+                                    // excluded. A leading space gives no first word to start from.
+                                    wordPattern = FillPrdByWords(sda);
+                                }
                             }
 
                         }
@@ -341,11 +359,21 @@
                     {
                         if (dtFilterPrd.Rows.Count > 0)
                         {
-                            // The selection starts after the inner fragment in the completed name.
-                            // The start and the length both look up the
-                            // fragment in any case.
-                            txt_prdName.SelectionStart = txt_prdName.Text.IndexOf(nameFragment, StringComparison.OrdinalIgnoreCase) + nameFragment.Length;
-                            txt_prdName.SelectionLength = txt_prdName.Text.Length - (txt_prdName.Text.IndexOf(nameFragment, StringComparison.OrdinalIgnoreCase) + nameFragment.Length);
+                            int tailStart;
+                            if (wordPattern != "")
+                            {
+                                // After a word search the typed words may lie apart in the name,
+                                // so the selection starts after the last of them.
+                                tailStart = EndOfPrdWords(txt_prdName.Text, wordPattern);
+                            }
+                            else
+                            {
+                                // The selection starts after the inner fragment in the completed
+                                // name. The fragment is looked up in any case.
+                                tailStart = txt_prdName.Text.IndexOf(nameFragment, StringComparison.OrdinalIgnoreCase) + nameFragment.Length;
+                            }
+                            txt_prdName.SelectionStart = tailStart;
+                            txt_prdName.SelectionLength = txt_prdName.Text.Length - tailStart;
                         }
                     }
                     else
@@ -426,5 +454,74 @@
             }
         }
         #endregion
+
+        #region "Product Word Search"
+        /// <summary>
+        /// Repeats the product query held by sda with the words of gbstr in place of one unbroken
+        /// prefix. When something matches, the result becomes dtFilterPrd and is listed in
+        /// DGV_Prd. When nothing matches, dtFilterPrd, dvPrdInfo and the grid stay as they are.
+        /// </summary>
+        /// <param name="sda">Adapter of the prefix query that found no rows. Its query must
+        /// compare the name with @prd followed by '%'.</param>
+        /// <returns>The pattern that matched, or an empty string when nothing did.</returns>
+        private string FillPrdByWords(SqlDataAdapter sda)
+        {
+            string pattern = PrdWordPattern(gbstr);
+            // Only the compared values change, so branch, year and every other limit of the
+            // prefix query apply to the word search as well.
+            sda.SelectCommand.Parameters["@prd"].Value = pattern;
+            // @str asks for everything after the first space in one piece. The pattern already
+            // tests those words separately, so an empty value switches that test off.
+            if (sda.SelectCommand.Parameters.Contains("@str"))
+            {
+                sda.SelectCommand.Parameters["@str"].Value = "";
+            }
+            DataTable dtWords = new DataTable();
+            sda.Fill(dtWords);
+            if (dtWords.Rows.Count == 0) return "";
+
+            dtFilterPrd = dtWords;
+            dvPrdInfo = new DataView(dtFilterPrd);
+            DGV_Prd.DataSource = dtFilterPrd;
+            showPrdTablePur();
+            DGV_Prd.Visible = true;
+            return pattern;
+        }
+
+        /// <summary>
+        /// Turns typed text into a LIKE pattern in which every word after the first may follow at
+        /// any distance but must start a word. "PARA 500 TAB" gives "PARA% 500% TAB". The query
+        /// itself adds the closing '%'.
+        /// </summary>
+        private static string PrdWordPattern(string text)
+        {
+            // Several spaces in a row count as one separator.
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string pattern = string.Join("% ", words);
+            // A space at the end means that another word is about to be typed. "PARA " gives
+            // "PARA% ", which lists the names that have a further word.
+            if (text.EndsWith(" ", StringComparison.Ordinal)) pattern = pattern + "% ";
+            return pattern;
+        }
+
+        /// <summary>
+        /// Returns the position in name just after the last word of a pattern built by
+        /// PrdWordPattern. For "PARA% 500" in "PARACETAMOL 500MG TAB" this is 15.
+        /// </summary>
+        private static int EndOfPrdWords(string name, string pattern)
+        {
+            int end = 0;
+            // '%' cannot be typed into the box, so it only separates the words here.
+            foreach (string word in pattern.Split('%'))
+            {
+                int index = name.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                // The database may compare more loosely than IndexOf. The search then stops at
+                // the last word found, and the rest of the name counts as untyped.
+                if (index == -1) break;
+                end = index + word.Length;
+            }
+            return end;
+        }
+        #endregion
     }
 }
